When the formatted log goes wrong, the error output says too little to act on. A failed write prints the exception, but not which log file was being written or where in the document it happened. If the root element cannot be written, every later write is dropped without a word, so a log that lacks its whole content looks like a quiet run. Failures should name the file and the place in the document, a failed start should be announced, and disposing the handler should tell how many writes were lost. What is written to the log, and the errors recorded, must stay the same.

PerformWriteAction has two ways of returning false, and neither explains itself well. When Started is false it returns at once and prints nothing. When the action throws InvalidOperationException it prints "Error writing formatted log file: " followed by the exception, then passes ex.Message to AddError. The exception text describes a rule of the XML writer that was broken, but it does not carry the path in TempFilename or the elements that were open.

The silent branch matters most after a failed root start. The finally block in WriteRootStart sets Started back to false when success is false, and from then on each PerformWriteAction call takes the early return. If the writer could not even be created, the exception leaves WriteRootStart, but a caller that catches it and carries on hears nothing more from this class. Both FormattedLoggingHandler and ExportTestOutputHandler send their writes through PerformWriteAction after WriteRootStart, so either can lose everything this way.

I want the start failure reported where Started is reverted, because that is the one point both failure routes pass through: an exception from creating the writer, and a false result from writing the root. The line gives TempFilename and says that later writes are skipped. In the second route the write error is already printed just before, and the extra line is still worth having, since it states the consequence and not the cause.

For the dropped writes themselves, printing a line per skipped call would flood the output in a long run, so I count them and print one total on dispose. The count must not include writes made before any root start was attempted. Those are skipped today too, and probably belong to normal use of a handler that is never started, so reporting them would be noise. A separate flag, set from the outcome of WriteRootStart, keeps the two cases apart, and a later start that succeeds clears it. The total stays if that happens, because those writes really were lost, and the dispose message therefore names no file.

Writes can come from several threads, which is why there is a lock at all, but the skipped branch returns before taking it. After a failed constructor the writer may not even exist to lock on. An interlocked increment gives a correct total without needing the writer. I print the total before the writer is disposed, so a failure while closing the file cannot swallow it.

To say where a write failed, the writer wrapper has to know its open elements, since XmlWriter exposes its WriteState but no element path. The wrapper already sees each start and end call, so it can keep the names in a list. A name goes in only after the underlying start succeeds and comes out only after the underlying end succeeds. An end with nothing open throws first and never reaches the removal, so the list cannot be asked to drop an item it does not have. WriteElementString opens and closes within a single call and needs no tracking.

The position has to be read while the lock is still held. The present catch sits outside the lock, and by then another thread may have started or ended an element, which would give a misleading path or disturb the list while it is being joined. So a small inner catch builds the description and rethrows, and the outer catch does the reporting as before. Moving the whole report inside the lock would be shorter, but it would hold up other writers during output and during AddError, whose locking I would then have to check.

Take a handler with suite and case open, where an action throws InvalidOperationException of its own before touching the writer. Today only the exception line appears. Afterwards the same line is followed by one with the temporary path and "open elements: testrun/suite/case", and a writer state other than Error, which suggests that the action is at fault and not the writer. If instead an action ends an element when none is open, the second line says "open elements: none".

For the other case, suppose creating the writer fails and three writes follow. Today those three calls return false and print nothing. With the new behaviour the start failure is printed once with the path, the three calls still return false, and dispose prints a total of 3. The exception from the constructor still leaves WriteRootStart, because the finally block only reports.

Tests should pin down both of those examples, plus two quiet ones: a handler that is never started prints no total, and a successful run prints nothing new. It is also worth checking that AddError still receives exactly ex.Message, since I leave that call alone, and that the existing exception line keeps its wording for anyone who searches for it. The path printed is the temporary one; the merger adds that file to the zip under another title, so the message helps during the run more than with a finished archive.

@@ -54,6 +54,18 @@
         private bool m_isDisposed;
 
         /// <summary>
+        /// True after a WriteRootStart that did not succeed. It separates writes lost to a failed
+        /// start from writes made before any start, which are skipped without a report.
+        /// </summary>
+        private bool m_rootStartFailed;
+
+        /// <summary>
+        /// Number of writes skipped after a failed root start, reported by Dispose. The skipping
+        /// callers hold no lock, so it is only changed through Interlocked.
+        /// </summary>
+        private int m_skippedWrites;
+
+        /// <summary>
         /// Disposes this instance
         /// </summary>
         public void Dispose()
@@ -72,6 +84,12 @@
             {
                 if (disposing)
                 {
+                    // Reported first, so that a failure to close the file cannot hide it.
+                    if (m_skippedWrites > 0)
+                    {
+                        MELMELIA.Common.OutputSource.Error.WriteLine("Writes skipped because the formatted log file could not be started: {0}", m_skippedWrites);
+                    }
+
                     m_xmlWriter?.Dispose();
                     m_tempDir?.Dispose();
                 }
@@ -113,10 +131,13 @@
             }
             finally
             {
+                m_rootStartFailed = !success;
+
                 // Revert top-level Start flag if we failed
                 if (!success)
                 {
                     Started = false;
+                    MELMELIA.Common.OutputSource.Error.WriteLine("Formatted log file could not be started, later writes to it are skipped: {0}", TempFilename);
                 }
             }
         }
@@ -124,28 +145,46 @@
         /// <summary>
         /// Returns false, and writes nothing, when the root was never started or when the action
         /// throws InvalidOperationException (for example, ending an element that is not open). That
-        /// error is logged and recorded. Other exceptions pass through, such as ArgumentException
-        /// from Filter.
+        /// error is logged together with the file and the open elements, and recorded. Writes
+        /// skipped after a failed root start are counted for Dispose. Other exceptions pass
+        /// through, such as ArgumentException from Filter.
         /// </summary>
         protected bool PerformWriteAction(Action action)
         {
             if (!Started)
             {
+                if (m_rootStartFailed)
+                {
+                    System.Threading.Interlocked.Increment(ref m_skippedWrites);
+                }
+
                 return false;
             }
 
+            string position = "";
             try
             {
                 // Monitor locks are reentrant, so nested PerformWriteAction calls on the same
                 // thread do not deadlock, while other threads wait their turn.
                 lock (m_xmlWriter)
                 {
-                    action();
+                    try
+                    {
+                        action();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Read under the lock, because another thread may move the writer on as
+                        // soon as the lock is released.
+                        position = $"{TempFilename} ({m_xmlWriter.DescribePosition()})";
+                        throw;
+                    }
                 }
             }
             catch (InvalidOperationException ex)
             {
                 MELMELIA.Common.OutputSource.Error.WriteLine("Error writing formatted log file: {0}", ex);
+                MELMELIA.Common.OutputSource.Error.WriteLine("The failed write was at: {0}", position);
                 AddError(ex.Message);
 
                 return false;
@@ -187,6 +226,11 @@
         {
             private readonly XmlWriter m_writer;
 
+            /// <summary>
+            /// Names of the elements started and not yet ended, outermost first.
+            /// </summary>
+            private readonly List<string> m_openElements = new List<string>();
+
             public SafeXmlWriter(string outputFileName, XmlWriterSettings settings)
             {
                 m_writer = XmlWriter.Create(outputFileName, settings);
@@ -200,12 +244,25 @@
 
             public void WriteStartElement(string element)
             {
-                m_writer.WriteStartElement(Filter(element));
+                string name = Filter(element);
+                m_writer.WriteStartElement(name);
+                m_openElements.Add(name);
             }
 
             public void WriteEndElement()
             {
                 m_writer.WriteEndElement();
+                // Only reached when there was an element to end, so the list is not empty.
+                m_openElements.RemoveAt(m_openElements.Count - 1);
+            }
+
+            /// <summary>
+            /// Describes the writer state and the open elements for error messages.
+            /// </summary>
+            public string DescribePosition()
+            {
+                string openElements = m_openElements.Count > 0 ? string.Join("/", m_openElements) : "none";
+                return $"writer state {m_writer.WriteState}, open elements: {openElements}";
             }
 
             public void WriteAttributeString(string attr, string value)
